The date/time picker lets its caller flag an error and supply the text for it, but the flag does not last. As soon as the control validates itself, the outcome of its own pickers overwrites both values, so an error the caller set disappears although nothing was corrected. The reverse happens too: a render of the caller that passes its own values wipes a message the control had just found. An error from either side should stay visible until that side clears it. When both have a message, the control's own message is shown.

`Error` and `ErrorText` are parameters, so the caller owns them, but validation also uses them as its place to store results. At the end of `ValidateControl`, `Error` becomes `validationErrorMessages.Any()` and `ErrorText` becomes the first message or an empty string. Neither assignment looks at what the caller passed, so two sources share one slot and the last writer wins.

Take a caller that passes `Error` as true and `ErrorText` as "Date is taken" while both pickers are satisfied. The gathered list is empty, so after validation `Error` is false and `ErrorText` is empty. The caller's judgement is gone, and only another parameter pass brings it back, until the next validation. Validation probably runs right after the first render as well as on each value change, so in practice such an error hardly gets to be seen.

The opposite direction fails for the same reason. Suppose the date picker yields "Required" while the caller passes `Error` as false. Validation sets true and "Required", but when the caller renders again and Blazor assigns the parameters, false goes back into `Error`. `OnParametersSet` reacts only to a different `DateTimeValue`, so nothing restores the picker's finding and the message disappears while the field is still invalid.

I want to keep the two sources apart and derive the shown state from both. The caller's part goes into `callerError` and `callerErrorText`, the pickers' part into `pickerErrorMessages`, and one helper, `UpdateErrorState`, writes `Error` and `ErrorText`. Those two properties stay the place where the combined result lives, because the markup probably binds them to the pickers, and a parent holding a reference to the control may read them after validating. Introducing new display properties would force a change in the markup for no gain.

The delicate point is how to learn what the caller said. Copying `Error` inside `OnParametersSet` looks simplest, but it is wrong: when a caller does not pass `Error` at all, Blazor leaves the property untouched, and it still holds the last validation result. The copy would then take a picker error for a caller error and never let go of it. Reading the incoming `ParameterView` in `SetParametersAsync`, before the base call assigns anything, avoids that. `GetValueOrDefault` returns false or null for a parameter that is not supplied, so an absent `Error` simply means the caller has no objection. The read happens synchronously, which matters because a `ParameterView` must not be used after an await.

The state then has to be recombined at two moments: when the pickers have been validated, and when parameters have been assigned. The second call belongs at the end of `OnParametersSet`, outside the `DateTimeValue` check, since an error can change without the value changing. With both in place, the first example stays at true and "Date is taken" after validation, and the second stays at true and "Required" after the caller's render. If both have something to say, `Error` is true and the picker's message is shown, which keeps today's rule that the first gathered message wins; the caller's text comes back once the pickers are satisfied.

There are a few edges to settle. A caller that sets `Error` without any text gets an error state with an empty `ErrorText`, because the fallback ends in `String.Empty`. A caller that passes only `ErrorText` does not cause an error; its text merely survives in the property instead of being blanked. Before the first validation the list of picker messages is empty, so the helper reproduces the caller's values, with null text turned into an empty string just as validation does.

One consequence deserves attention. A picker message now outlives a caller's render even when that caller passes `Error` as false, so it stays until the next validation rather than being cleared by accident. That already holds for callers that leave `Error` out, because their property is not reassigned, so both groups end up behaving alike. Anyone who calls `ValidateControl` and then reads `Error` will also see true while their own flag is set, which I consider the correct answer.

Existing callers should see little of this. Several dialogs build the control by hand with `AddAttribute` and a `ControlType`, and those that pass neither `Error` nor `ErrorText` get false and null from the lookup, which leaves the pickers' result as the only input, as now. Whether any caller passes `Error` together with a reference to the control still has to be checked, but no signature changes, so all of them compile as before.

Tests should pin four cases: a caller error that survives validation with satisfied pickers, a picker error that survives a caller render with `Error` as false, a picker error that clears after a valid value when the caller never passes `Error`, and the picker's text winning when both exist. The third one guards against the tempting copy in `OnParametersSet`. A further check should set the caller's flag back to false and expect the error to go away without any value change.

@@ -25,6 +25,21 @@
 
     private bool firstTimeUpdate = true;
 
+    /// <summary>
+    /// Error flag as passed by the caller, kept apart from the result of the pickers' validation
+    /// </summary>
+    private bool callerError;
+
+    /// <summary>
+    /// Error text as passed by the caller, kept apart from the result of the pickers' validation
+    /// </summary>
+    private string callerErrorText;
+
+    /// <summary>
+    /// Messages found by the last validation of the pickers
+    /// </summary>
+    private List<string> pickerErrorMessages = new List<string>();
+
     [Parameter] public VelranexDateTimeType ControlType { get; set; }
 
     [Parameter] public DateTime? DateValue { get; set; }
@@ -62,7 +77,8 @@
     [Parameter] public string HelperText { get; set; }
 
     /// <summary>
-    /// Text bottom field and red color if <see cref="Error"/> is true
+    /// Text bottom field and red color if <see cref="Error"/> is true.
+    /// A message from the validation of the pickers takes precedence over this text.
     /// </summary>
     [Parameter] public string ErrorText { get; set; }
 
@@ -106,6 +122,19 @@
     public Dictionary<string, object> UserAttributes { get; set; }
 
     #region overrides
+
+    /// <summary>
+    /// Remembers the error state passed by the caller before the parameters are assigned.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        // Read from the incoming parameters and not from the properties: a parameter which is not
+        // passed keeps its old property value, and that can be the result of our own validation.
+        callerError = parameters.GetValueOrDefault<bool>(nameof(Error));
+        callerErrorText = parameters.GetValueOrDefault<string>(nameof(ErrorText));
+
+        return base.SetParametersAsync(parameters);
+    }
 
     /// <summary>
     /// Defaults are applied after the first render so the picker references exist and
@@ -161,6 +190,9 @@
             // change.
             dateTimeValue = DateTimeValue;
         }
+
+        // The assigned parameters may have overwritten an error found by the pickers.
+        UpdateErrorState();
     }
 
     #endregion
@@ -273,7 +305,7 @@
     }
 
     /// <summary>
-    /// Validates date and time pickers, if any exist
+    /// Validates date and time pickers, if any exist. An error passed by the caller stays set.
     /// </summary>
     public async Task ValidateControl()
     {
@@ -293,10 +325,20 @@
             validationErrorMessages = validationErrorMessages.Concat(timePickerControl.ValidationErrors).ToList();
         }
 
-        Error = validationErrorMessages.Any();
-        // Only the first message is shown; the time picker receives ErrorText only in Time mode,
-        // so in DateTime mode it appears under the date picker alone.
-        ErrorText = validationErrorMessages.FirstOrDefault() ?? String.Empty;
+        pickerErrorMessages = validationErrorMessages;
+        UpdateErrorState();
+    }
+
+    /// <summary>
+    /// Combines the error passed by the caller with the errors found by the pickers
+    /// </summary>
+    private void UpdateErrorState()
+    {
+        Error = callerError || pickerErrorMessages.Any();
+        // Only the first message is shown, the caller's text is used when the pickers have none;
+        // the time picker receives ErrorText only in Time mode, so in DateTime mode it appears
+        // under the date picker alone.
+        ErrorText = pickerErrorMessages.FirstOrDefault() ?? callerErrorText ?? String.Empty;
     }
 
     #endregion
